Achievement progress lives in a single file that every save overwrites in place. If the game is killed or the disk fills up during a save, the file is left half written, the next start falls back to empty achievements, and the next save makes that loss permanent. A failed or interrupted save should never cost more than the latest progress. When the current achievement file is missing or damaged, the game should start from the last good earlier save, and a damaged file must never displace that save. File name, folder and format stay as they are, and existing saves must still load.

Everything the player has earned sits in one Achievement.prefs, and WriteAchievement treats it as disposable. When the file exists, it goes straight to File.WriteAllBytes on that same path, which truncates the old content before the new bytes arrive. On a first save it does the equivalent with File.Create and a stream. Either way there is a window in which the only copy on disk is incomplete.

The loading side turns that window into permanent loss. The constructor parses whatever ReadAchievement returns, and if the parser throws, the catch logs a line and leaves AchievementData null. The null check that follows supplies fresh data so that callers have something to work with. That is sensible for a new player, but for a damaged file it means that the next Save writes nearly empty achievements over whatever was left.

Take a file whose KilledTotalNum is 120, and a save at 125 that dies halfway through the write. Under the present lines the file holds a fragment, the next start most likely fails to parse it, and the player is back at the defaults of a new IMAchievementData. Under the new lines the fragment is in a temporary file beside the real one, Achievement.prefs has not been touched, and the next start reads 120. Only the step from 120 to 125 is gone.

So I want two things: the new content must be complete on disk before the old file is disturbed, and the old file must survive as a fallback. WriteAchievement therefore writes to a path with a .tmp suffix first, moves the current file to a .bak name, and then moves the temporary file into place. If the first write fails, for instance on a full disk, the exception leaves the method before anything else has happened, and it is still caught in Save.

Each point between those steps has to leave something loadable. After the old backup is deleted, the main file is still there. After the main file is moved, the backup holds the previous save and the main name is free, so the next start finds no main file and has to look at the backup. That is why a missing file must trigger the fallback just as a damaged one does, and why the constructor asks only whether loading gave an object, not why it did not.

File.Replace would do the swap with a backup in a single call, and I considered it. I am wary of how evenly it is supported across the runtimes a Unity game may ship on, whereas Delete and Move are plain operations. File.Move refuses an existing target, which is the reason for deleting the backup first. Merely copying the file to a backup and then overwriting in place would be shorter, but it would keep the truncation window on the main file and rely on the fallback far more often than necessary.

The subtle case is a save after a recovery. Suppose Achievement.prefs is damaged and the backup holds a KilledTotalNum of 118. Today the player gets fresh data. With the fallback, the constructor loads 118. If the next save then rotated blindly, it would delete the good backup and put the damaged file in its place, and a crash right there would leave nothing loadable under either name. The manager therefore has to remember whether the main file was usable.

I keep that in mainFileUsable. The constructor sets it from the result of loading the main file, and Save sets it to true once WriteAchievement has returned, inside the same lock. While it is false, an existing main file is simply deleted before the move, and the backup stays. After that first successful save the main file is known to be good, and the following save rotates it normally. If a save fails after the main file has already been moved aside, the flag may still be true, but then the File.Exists check finds nothing to rotate, so the backup is left alone on the next attempt.

Loading two candidates means that the parsing has to leave the constructor. LoadAchievement takes a path, reads it through ReadAchievement, and returns null when there is no text or when the parser throws, with the same log message as before. ReadAchievement now receives the path in place of building it. The null check in the constructor remains the last resort when neither file gives data, so a new player still starts with a fresh object. AchievementData keeps its name and type, which matters because the grade panel reads KilledTotalNum from it and the event processor adds to its IllustratedList.

The stored format does not move. The bytes are built exactly as before, and the backup is just an earlier Achievement.prefs under another name. An installation with no backup loads its current file as it does now and gains a backup on its first save. A stale temporary file left by a crash is never read, and the next save overwrites it.

There is one visible consequence: deleting Achievement.prefs alone no longer resets the achievements, because the backup is picked up. That cannot be told apart from an interrupted swap, so I accept it. Whether some reset feature elsewhere deletes this file still has to be checked; if so, it would need to delete the backup too. A transient read error on a healthy main file also counts as unusable, so the player falls back one save, which is still better than starting from nothing.

Tests should pin down the file states rather than the mechanics. A second save should leave the first save's content in the backup. A garbage main file with a good backup should load the backup, and the save after that should leave the backup's content unchanged while the main file becomes valid. A missing main file with a backup should load the backup. With neither file present, or both damaged, AchievementData should still be a usable new object.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement data in the constructor from Achievement.prefs under the writable path, and
  * writes it back on Save. The file holds JSON passed through CryptoHelper.HttpBase64Encode, so
- * reads decode before parsing and writes encode after serializing. A missing, unreadable or
- * unparsable file leaves a new IMAchievementData in place of null.
+ * reads decode before parsing and writes encode after serializing. Each save keeps the file it
+ * replaces as Achievement.prefs.bak, which is loaded when Achievement.prefs is missing, unreadable
+ * or unparsable. If neither file can be used, a new IMAchievementData stands in place of null.
  */
 using System;
 using System.IO;
@@ -25,21 +26,28 @@
         /// </summary>
         string WriteAblePath;
         private readonly object achievementLock = new object();
+        private const string AchievementFileName = "Achievement.prefs";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// True once Achievement.prefs has been loaded or saved successfully. Only then may it take
+        /// the place of the backup.
+        /// </summary>
+        private bool mainFileUsable;
+
         public AchievementManager()
         {
             WriteAblePath = Utility.GeWriteAblePath();
 
-            // A missing or unreadable file gives an empty string; the null check below then
-            // supplies fresh data whatever the parser returns.
-            string json = ReadAchievement();
-
-            try
+            // An interrupted save can leave only the backup, so a missing file falls back to it
+            // just as a damaged one does. The null check below covers the case of neither.
+            string file = WriteAblePath + @"PlayerPrefs/" + AchievementFileName;
+            AchievementData = LoadAchievement(file);
+            mainFileUsable = AchievementData != null;
+            if (!mainFileUsable)
             {
-                AchievementData = JsonConvert.DeserializeObject<IMAchievementData>(json);
-            }
-            catch
-            {
-                Debug.Log("成就读取出错，请检查成就存档文件！");
+                AchievementData = LoadAchievement(file + BackupSuffix);
             }
             
             if (AchievementData == null)
@@ -61,6 +69,7 @@
                 lock (achievementLock)
                 {
                     WriteAchievement(JsonConvert.SerializeObject(AchievementData));
+                    mainFileUsable = true;
                 }
             }
             catch (Exception ex)
@@ -69,11 +78,31 @@
             }
         }
 
-        private string ReadAchievement()
+        /// <summary>
+        /// Reads and parses one achievement file. Returns null if it gives no usable data.
+        /// </summary>
+        private IMAchievementData LoadAchievement(string pathName)
+        {
+            string json = ReadAchievement(pathName);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<IMAchievementData>(json);
+            }
+            catch
+            {
+                Debug.Log("成就读取出错，请检查成就存档文件！");
+                return null;
+            }
+        }
+
+        private string ReadAchievement(string pathName)
         {
             try
             {
-                string pathName = WriteAblePath + @"PlayerPrefs/" + "Achievement.prefs";
                 if (!File.Exists(pathName))
                 {
                     return "";
@@ -88,27 +117,36 @@
         }
 
         /// <summary>
-        /// Creates the PlayerPrefs folder if needed and writes the encoded text as UTF-8, replacing
-        /// an existing file in full.
+        /// Creates the PlayerPrefs folder if needed and writes the encoded text as UTF-8 to a
+        /// temporary file, which takes the place of the existing one only when it is complete. The
+        /// replaced file becomes the backup if it was usable.
         /// </summary>
         private void WriteAchievement(string value)
         {
             string path = WriteAblePath + @"PlayerPrefs/";
-            string file = path + "Achievement.prefs";
+            string file = path + AchievementFileName;
             byte[] bytes = Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            if (!File.Exists(file))
+            string temp = file + TempSuffix;
+            File.WriteAllBytes(temp, bytes);
+            if (File.Exists(file))
             {
-                FileStream fileStream = File.Create(file);
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
-                fileStream.Dispose();
-                return;
+                if (mainFileUsable)
+                {
+                    // File.Move does not overwrite, so the older backup has to go first.
+                    File.Delete(file + BackupSuffix);
+                    File.Move(file, file + BackupSuffix);
+                }
+                else
+                {
+                    // A damaged file must not push out the backup.
+                    File.Delete(file);
+                }
             }
-            File.WriteAllBytes(file, bytes);
+            File.Move(temp, file);
         }
     }
 }
